A raw garlic sale order may have weights for only one specification, yet the printed sheet gives every specification in the grid its own ruled row. The one line that matters sits among rows of zeros, which waste paper and make the ticket harder for the buyer to read. The printout should list only the specifications that have a weight entered, in their present order, with the total rows still printed after them. An order with no weights at all should still print every row, as it does now. The rules for saving an order must stay the same.

The printed table comes from a loop over vm.SaleRawGarlicOrderItemVmList, and nothing in that loop looks at whether a row holds anything. Every item in the list gets its own line with a horizontal rule under it. The rows from SumOrderItemVmList follow. So the printout mirrors the grid exactly, including rows the user never touched.

That sits oddly beside the save rules. Both CreateSaleOrder and ModifySaleOrder count the rows where tare, rough or net volume is above zero, and they refuse to go on when the count is greater than one. An order that passes this check therefore has at most one row with a weight. Any other row on its printed sheet has no positive weight to show. The grid probably needs all its rows, since that is where the user picks a specification by typing into it, but the paper copy does not.

The dialog already has a clear idea of a filled row: any of the three volumes above zero. Printing should use that same idea and not a second one. Today the condition is written out as a lambda in both save methods, and a third copy in the print code could drift away from them. I would give it a name, IsFilledItem, and let the two counts and the print selection share it. The comparison is the same three tests joined by or, so the save checks accept and reject exactly what they do now.

One tempting alternative is to filter on net volume alone, because the save path also requires the net sum to be positive. But the print code has no such check of its own, so a half-entered order can be sent to the printer. A row with a rough weight of 50 and a net of 0 is something the user typed, and dropping it from the paper would hide it. Another alternative is to remove empty items from the view model before printing. That would alter what is on screen and what a later save sends, so the selection has to be a separate list that leaves the collection alone.

The case to be careful with is an order with no weights at all. A plain filter would leave the table with a column header and totals but no item rows. Someone may well print a blank order to fill in by hand, and that works today. So GetPrintItems returns the filled rows when there are any and otherwise every row, which keeps the blank printout as it is.

Take three rows, A, B and C, where B has rough 120, tare 20 and a positive net volume, while A and C are all zero. Under the present lines the loop runs three times and prints A, B and C, two of them as zeros. Under the new lines the filter keeps only B, the loop runs once, and the total rows come straight after it. If B is zero as well, the filter finds nothing, the fallback returns all three, and the sheet is the same as today.

An order with more than one filled row can still reach the printer, for instance when the user prints before trying to save. With net 100 in A and rough 50 in C, both rows are kept and B is left out. I do not want printing to enforce the single-specification rule, since that belongs to saving. Where keeps the source order, so the rows that remain appear in the same sequence as in the grid.

A unit price on its own does not make a row filled. If A has a price but no weight and B has weights, A no longer appears on paper. That is a visible difference, but it matches how the save checks treat such a row: they ignore the price when they count. The doc comment on IsFilledItem says so, because it is the one place where a reader might expect otherwise.

The callers need nothing new. The sale list page opens the dialog with an order id and the purchase page opens it without one, and both only subscribe to OkClick and CancelClick. The constructors and the events keep their shape, and both helpers are private and static. Three comments need mending, though: the overview at the top of the source, the summary on Print, and the note above the item loop all have to describe a selection of rows.

A test should pin down GetPrintItems more than the printer calls: one filled row among empty ones gives just that row, two filled rows come back in list order, no filled rows gives the full list, and the view model collection has the same items afterwards. For IsFilledItem, each of the three volumes should be enough alone, and a row with only a price should be false. A real print of a single-specification order is still worth looking at, to check that the rules and the totals meet cleanly below the shorter table.

@@ -6,8 +6,8 @@
  * the SaleRawGarlicOrderVM held in DataContext through Dispatcher.Invoke and reports its outcome
  * with FromBaseDto. After a successful create, the chosen shipper and farm type are stored as JSON
  * in the data dictionary, and the next blank order reads them back to preselect those choices.
- * Printing builds a landscape table from the same view model, and an enterprise card section may
- * be added to it.
+ * Printing builds a landscape table from the same view model. Item rows without any weight are left
+ * out of it, unless the whole order is still empty, and an enterprise card section may be added.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +243,7 @@
             // Counts the rows in which any of tare, rough or net volume is above zero. For
             // example, one row with net 100 and another with rough 50 give a count of 2, which is
             // rejected because only one specification may be filled in per order.
-            var count = vm.SaleRawGarlicOrderItemVmList.Count(item => (item.TareVolume > 0 || item.RoughVolume > 0) || item.NetVolume > 0);
+            var count = vm.SaleRawGarlicOrderItemVmList.Count(item => IsFilledItem(item));
             if (count > 1)
             {
                 SyteriaDialogHost.Show(new AlertBox("原皮开票每次只能填写一个规格。"));
@@ -298,6 +298,17 @@
         }
 
         /// <summary>
+        /// Tells whether any weight has been entered for an item row, that is whether its tare,
+        /// rough or net volume is above zero. A unit price on its own does not count. Both save
+        /// paths use this to allow only one specification per order, and printing uses it to pick
+        /// the rows that go on paper.
+        /// </summary>
+        private static bool IsFilledItem(SaleRawGarlicOrderItemVM item)
+        {
+            return item.TareVolume > 0 || item.RoughVolume > 0 || item.NetVolume > 0;
+        }
+
+        /// <summary>
         /// Edit path. It runs the same validation, phone, total weight and single-specification
         /// checks as CreateSaleOrder, in a slightly different order relative to building the
         /// request. It then sends a ModifyRawGarlicSaleOrderDto carrying the order id and each
@@ -324,7 +335,7 @@
                 return;
             }
 
-            var count = vm.SaleRawGarlicOrderItemVmList.Count(item => (item.TareVolume > 0 || item.RoughVolume > 0) || item.NetVolume > 0);
+            var count = vm.SaleRawGarlicOrderItemVmList.Count(item => IsFilledItem(item));
             if (count > 1)
             {
                 SyteriaDialogHost.Show(new AlertBox("原皮开票每次只能填写一个规格。"));
@@ -895,10 +906,25 @@
         }
 
         /// <summary>
+        /// Picks the item rows for the printed table, in the same order as the grid. Only rows
+        /// with a weight are returned. If no row has one, every row is returned, so an order that
+        /// is still empty prints as a full blank form. The view model's own list is not changed.
+        /// </summary>
+        private static List<SaleRawGarlicOrderItemVM> GetPrintItems(SaleRawGarlicOrderVM vm)
+        {
+            var filledItems = vm.SaleRawGarlicOrderItemVmList.Where(item => IsFilledItem(item)).ToList();
+            if (filledItems.Count > 0)
+            {
+                return filledItems;
+            }
+            return vm.SaleRawGarlicOrderItemVmList.ToList();
+        }
+
+        /// <summary>
         /// Lays out the printed order in four parts: a header line, a column header row, one row
-        /// per item, and then the rows from SumOrderItemVmList. After that it runs the optional
-        /// extra action and starts the job. It stops with an alert, before any layout, if no
-        /// printer name or printer type is configured.
+        /// per item returned by GetPrintItems, and then the rows from SumOrderItemVmList. After
+        /// that it runs the optional extra action and starts the job. It stops with an alert,
+        /// before any layout, if no printer name or printer type is configured.
         /// </summary>
         private void Print(Action<Printer, Boundary> extPrinterAction = null)
         {
@@ -959,9 +985,10 @@
             printer.PrintVerticalLineWidthPen();
             printer.NewRow();
             printer.PrintHorizontalLineWidthPen();
-            // Each item row prints the item's properties in header order through Convert.ToString,
-            // and a horizontal rule is drawn under it.
-            foreach (var item in vm.SaleRawGarlicOrderItemVmList)
+            // Specifications without any weight are skipped, unless the whole order is empty. Each
+            // item row prints the item's properties in header order through Convert.ToString, and
+            // a horizontal rule is drawn under it.
+            foreach (var item in GetPrintItems(vm))
             {
                 printer.NewRow();
                 printer.PrintVerticalLineWidthPen();
